The sign-in dialog's code for showing and hiding the change-password fields repeats the same hard-coded form sizes in three handlers. The password-save handler is a deep nest of if/else branches. It also reads the chosen person's id the same way as the sign-in handler, and it shadows the public empId field with a local of the same name. Please tidy this up so the sizes live in one place and the id lookup is shared. The save handler should read as a straight sequence of checks. Nothing the user sees or the caller reads should change.

The dialog has two modes that differ only in the form's height. btnChange_Click sets the size to 275 by 280 so the change-password fields below y 116 come into view. btnCancel_Click sets it back to 275 by 148. btnSave_Click also sets 275 by 148 after a successful save. That makes three literal Size constructions with the same width, and the two heights repeat too. The comments above them repeat "148" and "280" as well, so a layout tweak would mean touching numbers and prose in several places. Nothing ties the save handler's collapse to the cancel handler's collapse except the fact that someone typed the same numbers.

The second repetition is the id lookup. btnLogin_Click and btnSave_Click both index empIds with cboUser.SelectedIndex. The comment explaining why that works, that the array is filled in the same order as the combo items during Load, sits only in the sign-in handler. The save handler's comment in btnChange_Click refers to it indirectly by saying the save handler reads the id "through SelectedIndex".

The third problem is btnSave_Click itself. Its first branch handles a wrong current password. The else holds a second if/else-if/else, and inside that sits a third if/else around ChangeCode. Two of the innermost branches end in a bare return that does nothing, because the method ends right after. The local is named empId, the same name as the internal field the caller reads. The mismatch branch sets that local to 0, and a comment has to explain that this does not touch the field. That assignment has no effect at all, since the method returns right after. The new password is also trimmed three separate times: once for the emptiness check, once for the comparison and once for the value passed to SqlString.

I give the form two small private helpers and three constants. One helper takes a bool and sets the size to the shared width, with the expanded or collapsed height. The three handlers call it instead of building a Size. The other helper returns the id for the current combo selection. Both btnLogin_Click and btnSave_Click use it, and the ordering comment moves onto the helper. The constants sit next to the other private fields. They are private and the helpers are private, so nothing outside the class can come to depend on them.

I considered a property to show or hide the section, instead of a method. A property that only sets a size and has no honest getter is awkward here, though. Reading the size back to guess the mode would tie it to whatever the window manager reports. I also considered toggling Visible on the eight lower controls. That would change the layout mechanism the rest of the design relies on: the designer code parks those controls below the client area on purpose. It would be a behaviour change, not a tidy-up, so the size stays the switch.

For btnSave_Click I turn the nesting into guard clauses in the same order as today. First the current password is checked with CheckCode, and a result of 0 shows the same message, focuses txtCurrent and returns. Then the trimmed new password goes into one local, and an empty one focuses txtNew and returns. Then a non-zero Compare against the trimmed confirmation shows the "not equal" message and returns. Then a false from ChangeCode shows "Unable to save new password.", focuses txtNew and returns. Only the success path falls through to the saved message, the collapse and focusing btnLogin. The order of the checks, the message texts, the captions and the controls that get focus all stay as they are.

I rename the local id to id so it no longer shadows the field. The dead reset in the mismatch branch goes, and so does the comment defending it. This is the one place where a reader could wrongly think the caller's empId is being cleared. The caller reads f.empId after the dialog closes and logs out on 0. The sign-in handler still sets and resets the field exactly as before, so what the caller gets does not change. The caller also writes f.empId and f.isAdmin. Neither field is touched.

The comments need mending where they name numbers or mechanisms that move. The btnChange_Click comment now says the save handler reads the id through the shared helper, and it describes the growth from collapsed to expanded height. The btnCancel_Click comment names the collapsed height rather than 148 and still notes that typed text stays. The comment about the case-sensitive comparison loses "runs after trimming", because the trimming now happens once, just above it, with its own note.

Now a worked example. Suppose the current password matches, txtNew holds "  abc " and txtConfirm holds "abc". Today txtNew.Text.Trim() gives "abc", its length 3 is not 0, and Compare("abc", "abc") is 0. ChangeCode then receives SqlString("abc"). If it returns true, the form becomes 275 by 148 and btnLogin gets focus. Under the new lines newCode is "abc" and the length check passes. The Compare result is 0, so the mismatch guard is skipped. ChangeCode receives SqlString("abc"), and on true the helper sets the height to 148 with width 275, then btnLogin is selected. Same result.

A second example: txtNew holds three spaces. Today the trim gives an empty string, so txtNew is selected and no message appears. The method then ends, because the remaining branches are else-ifs. Under the new lines newCode is empty, txtNew is selected, and the method returns before any Compare or message. If the current password is wrong, both versions show "Current password is not equal to the saved password." and focus txtCurrent.

Edge cases stay as they were. Neither handler gains or loses a check on SelectedIndex. btnLogin_Click still guards it before calling the helper. btnSave_Click still relies on btnChange_Click refusing to open the section with no selection, and the combo is DropDownList, so the selection probably cannot be cleared afterwards. If it somehow were -1, the helper throws the same index exception the direct array access throws today. btnChange_Click still returns early without resizing when nothing is picked. The Load handler and the designer layout are untouched, so the controls keep their positions and the 116-high client area.

A UI test should pin the behaviour, not the structure. Pressing Change Password with no user selected must leave the height at 148. With a user selected it must be 280, and Cancel must bring it back to 148. A successful save must also collapse the form and leave f.empId at 0. A failed save must keep the form at 280. A wrong current password must not alter f.empId either, whether or not a sign-in has already been attempted.

@@ -45,9 +45,7 @@
             }
             else
             {
-                // empIds is filled in the same order as the combo items during Load, so
-                // SelectedIndex picks the matching id.
-                empId = empIds[cboUser.SelectedIndex];
+                empId = SelectedEmpId();
                 // The password is trimmed before lookup. An empty result means no match for that
                 // person.
                 DataTable t = user.GetUser(u.SqlString(txtPassword.Text.Trim()), empId);
@@ -84,59 +82,59 @@
         private void btnChange_Click(object sender, EventArgs e)
         {
             // Nothing happens until a user is picked, because the save handler reads that user's
-            // id through SelectedIndex.
+            // id through SelectedEmpId.
             if (cboUser.SelectedIndex < 0) return;
-            // The form grows in height from 148 to 280, which shows the change-password fields
-            // below the 116-high client area. Cancel shrinks it back.
-            this.Size = new Size(275, 280);
+            // The form grows from CollapsedHeight to ExpandedHeight, which shows the
+            // change-password fields below the 116-high client area. Cancel shrinks it back.
+            ShowChangeFields(true);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Shrinking back to 148 hides the change-password fields, but any text typed into them
-            // stays.
-            this.Size = new Size(275, 148);
+            // Shrinking back to CollapsedHeight hides the change-password fields, but any text
+            // typed into them stays.
+            ShowChangeFields(false);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // A local id: changing the password logs nobody in.
-            int empId = empIds[cboUser.SelectedIndex];
+            // A local id: changing the password logs nobody in, and the field empId that the
+            // caller reads is never touched here.
+            int id = SelectedEmpId();
             // Both passwords are trimmed, as SqlString does. A result of 0 means it did not match.
-            int codeError = user.CheckCode(u.SqlString(txtCurrent.Text), empId);
+            int codeError = user.CheckCode(u.SqlString(txtCurrent.Text), id);
             if (codeError == 0)
             {
                 MessageBox.Show("Current password is not equal to the saved password.", "Error: Password");
                 txtCurrent.Select();
-                // Clears only the local id. The field empId that the caller reads is not touched.
-                empId = 0;
-            }
-            else
-            {
-                // An empty new password only moves the focus there: log in refuses an empty one.
-                if (txtNew.Text.Trim().Length == 0) txtNew.Select();
-                // The comparison is case-sensitive and runs after trimming.
-                else if (string.Compare(txtNew.Text.Trim(), txtConfirm.Text.Trim()) == 0)
-                {
-                    // The bool from ChangeCode chooses the message. On failure the fields stay
-                    // visible so the user can try again.
-                    if (user.ChangeCode(u.SqlString(txtNew.Text.Trim()), empId))
-                    {
-                        MessageBox.Show("New password is saved.", "Password Changed");
-                        // Success only closes the panel. The user must still log in.
-                        this.Size = new Size(275, 148);
-                        btnLogin.Select();
-                        return;
-                    }
-                    else
-                    {
-                        MessageBox.Show("Unable to save new password.", "Error: System");
-                        txtNew.Select();
-                        return;
-                    }
-                }
-                else MessageBox.Show("New password and confirmation password are not equal.", "Error: Password");
-            }
+                return;
+            }
+            // The new password is trimmed once and that value is checked, compared and saved.
+            string newCode = txtNew.Text.Trim();
+            // An empty new password only moves the focus there: log in refuses an empty one.
+            if (newCode.Length == 0)
+            {
+                txtNew.Select();
+                return;
+            }
+            // The comparison is case-sensitive.
+            if (string.Compare(newCode, txtConfirm.Text.Trim()) != 0)
+            {
+                MessageBox.Show("New password and confirmation password are not equal.", "Error: Password");
+                return;
+            }
+            // The bool from ChangeCode chooses the message. On failure the fields stay visible so
+            // the user can try again.
+            if (!user.ChangeCode(u.SqlString(newCode), id))
+            {
+                MessageBox.Show("Unable to save new password.", "Error: System");
+                txtNew.Select();
+                return;
+            }
+            MessageBox.Show("New password is saved.", "Password Changed");
+            // Success only closes the panel. The user must still log in.
+            ShowChangeFields(false);
+            btnLogin.Select();
         }
 
         /// <summary>
@@ -147,6 +145,24 @@
         private void btnCancelx_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows or hides the change-password fields below y 116 by setting only the form's
+        /// height. The width stays FormWidth.
+        /// </summary>
+        private void ShowChangeFields(bool show)
+        {
+            this.Size = new Size(FormWidth, show ? ExpandedHeight : CollapsedHeight);
+        }
+
+        /// <summary>
+        /// The id of the person chosen in the combo. empIds is filled in the same order as the
+        /// combo items during Load, so SelectedIndex picks the matching id.
+        /// </summary>
+        private int SelectedEmpId()
+        {
+            return empIds[cboUser.SelectedIndex];
         }
 
         protected override void Dispose(bool disposing)
@@ -412,6 +428,13 @@
         private System.ComponentModel.IContainer components = null;
         private Utility u = new Utility();
         /// <summary>
+        /// Form sizes with the change-password fields hidden (CollapsedHeight) and shown
+        /// (ExpandedHeight).
+        /// </summary>
+        private const int FormWidth = 275;
+        private const int CollapsedHeight = 148;
+        private const int ExpandedHeight = 280;
+        /// <summary>
         /// Runs parallel to the combo items and is filled once on Load.
         /// </summary>
         private int[] empIds;
